The enemy health bar test checks only the scoped bar's two-second timeout and its hiding at zero. The plain bar's timeout and zero case are never exercised, and neither is its slider value. The zero check also passes even if the 0.3 hit never re-showed the bar. Both bars should be held to the same rules, and a fresh hit after the timeout should show a bar again.

J25_EnemyBarsFollowTheScopeAndHide sends showEnemyBlood 0.5 without the scope and only asserts that the plain bar is shown and the scoped one is not. After switching Player.bSight to true and sending 0.4, it checks the scoped bar's sliderValue, that it disappears after "wait 2", and that a 0.3 hit followed by 0 leaves it hidden. Each behaviour after the first show is pinned for enemyBloodS alone. A regression in the plain bar's timer or its zero handling would pass unnoticed, and so would a wrong value on the plain slider.

The zero case has a second gap. By the time "send showEnemyBlood 0.3" runs, the scoped bar has already timed out. The test never asserts that 0.3 brings it back before 0 is sent. The final Assert.False therefore holds even if a hit after a timeout failed to show the bar at all, so the check says less than it appears to.

I want one case that applies the same sequence to either bar. It is a Theory with two rows, each giving the string to pass to "set Player.bSight", the bar that should appear and the bar that should stay hidden. Sight is passed as the literal "true" or "false" because the existing test uses "set Player.bSight true" with that lowercase spelling. I don't want to rely on how the set command handles "True". The sequence is a 0.5 hit, which shows only the expected bar. Then "wait 2", after which neither bar is shown. A 0.3 hit shows the expected bar again, and a 0 hit hides both. The existing Fact stays as it is, because it also covers switching the scope between hits, which the Theory does not. I only sharpen it with a check that the plain bar's sliderValue is 0.5f, matching the 0.4f check it already makes on enemyBloodS.

I considered adding a "wait 1" step to show a bar is still up partway through its timeout. The current lines only establish that it is gone after two seconds, not how long it lasts, so I leave that out rather than guess the exact timeout. Every assertion in the new Theory except the re-show after 0.3 follows behaviour the existing test already relies on for the scoped bar, now required of the plain bar as well.

Take the "false" row. Today, after a 0.5 hit, only Shown("EnemyBlood.enemyBlood") and !Shown("EnemyBlood.enemyBloodS") are checked. Nothing is checked after "wait 2", and a 0 hit is never sent while the bar is up. With the new case, enemyBlood must be shown and enemyBloodS hidden after 0.5. Both must be hidden after two seconds. enemyBlood must be shown again after 0.3, and both must be hidden after 0. In the "true" row the same steps now explicitly require that 0.3 re-shows enemyBloodS before 0 hides it.

@@ -57,6 +57,7 @@
 		GameScene s = Fresh.Playing();
 		s.Run("send showEnemyBlood 0.5");
 		Assert.True(s.Shown("EnemyBlood.enemyBlood") && !s.Shown("EnemyBlood.enemyBloodS"));
+		Assert.Equal(0.5f, s.enemyBlood.enemyBlood.sliderValue);
 		s.Run("set Player.bSight true");
 		s.Run("send showEnemyBlood 0.4");
 		Assert.True(s.Shown("EnemyBlood.enemyBloodS") && !s.Shown("EnemyBlood.enemyBlood"));
@@ -66,6 +67,22 @@
 		s.Run("send showEnemyBlood 0.3");
 		s.Run("send showEnemyBlood 0");
 		Assert.False(s.Shown("EnemyBlood.enemyBloodS"));
+	}
+
+	[Theory]
+	[InlineData("false", "EnemyBlood.enemyBlood", "EnemyBlood.enemyBloodS")]
+	[InlineData("true", "EnemyBlood.enemyBloodS", "EnemyBlood.enemyBlood")]
+	public void J25_EitherEnemyBarTimesOutComesBackAndHidesAtZero(string sight, string bar, string other) {
+		GameScene s = Fresh.Playing();
+		s.Run("set Player.bSight " + sight);
+		s.Run("send showEnemyBlood 0.5");
+		Assert.True(s.Shown(bar) && !s.Shown(other));
+		s.Run("wait 2");
+		Assert.False(s.Shown(bar) || s.Shown(other));
+		s.Run("send showEnemyBlood 0.3");
+		Assert.True(s.Shown(bar) && !s.Shown(other));
+		s.Run("send showEnemyBlood 0");
+		Assert.False(s.Shown(bar) || s.Shown(other));
 	}
 
 	[Fact]
